When adding a company fails, the telemetry says almost nothing about where it failed. The two home-centre lookups share one error report, so nobody can tell which lookup broke. A null account id from the create call shows the user an error but leaves no trace in telemetry. Timeouts look like any other exception. A failure after the account was already created looks like a failed creation. If opening the add-contact page fails, the error vanishes unobserved. Each failure should reach telemetry, tagged with the step it happened in and the centre selections.

The view model has three places where things go wrong: loading the home centres on forward navigation, the confirm flow that calls CreateAccountWithContact, and the add-contact navigation that the SelectedSection setter starts. Today every reported error goes through a bare `TelemetryService.TrackError(ex)`. That hands the exception over with no context about the step or the selections the user had made.

In OnNavigatingToAsync both lookups sit in one try block. If either call throws, the catch reports the exception and shows "ErrorOccurred". Take a SelectedCentreLocation whose Id lookup succeeds and whose DefaultOpsLocationNumber lookup throws. Telemetry receives that exception and nothing more, so it cannot say that the ops lookup failed or which number was asked for. A lookup that returns null instead of throwing is worse. Nothing is reported at all, HomeCenters quietly gets a null entry, and if the ops lookup was the null one, SelectedHomeCenter becomes null too.

In ExecuteConfirmCommandAsync the gaps are sharper. A null accountId shows "CompanyCreateErrorMessage" and returns, but telemetry gets no record, so a server that answers without an id never shows up in the error stream. The catch block handles everything the same way. A timeout from the CancelAfter on JobStatusPollingTimeout, an API error, a NullReferenceException on `Contact.HomeLocationNumber`, and a failure after the account already exists (the success dialog or NavigateBackToAsync) all reach TrackError looking alike. The last case matters most. The account has really been created, but the user is told creation failed, and telemetry cannot tell that apart from a real failure.

The SelectedSection setter starts NavigateToAddContact with Task.Run and never observes the task. If NavigateToAddContactPageAsync throws, the exception lives only inside an unobserved task and is lost. The user sees the contacts section with no page opened, and no one can see why.

I want one small private helper that all these places share. It takes the exception and a stage name. It tags the exception and writes one debug line. Then it forwards the exception to TrackError exactly as today. The tags go into `Exception.Data` under "AddCompany.Stage" and "AddCompany.Context". The context string is built by interpolation from `_selectedSection`, `SelectedCentreLocation?.Id`, `SelectedCentreLocation?.DefaultOpsLocationNumber` and `SelectedHomeCenter?.LocationNumber`. Interpolation renders a null as empty text, and it works whatever the types of those ids are, so I don't have to guess whether they are strings or numbers.

I considered wrapping each exception in a new InvalidOperationException that carries the context in its message. That would change the exception type and the top of the stack that telemetry receives, and any grouping built on those would split. Writing to Data keeps the original exception intact and only adds to it. Whether the telemetry sink serialises Data still has to be checked. For local debugging, the `System.Diagnostics.Debug.WriteLine` line carries the same information either way. I write it fully qualified, the same way the file already writes `System.Collections.ObjectModel.ObservableCollection`, so no new using is needed.

Some failures have no exception to report: a null lookup result and a null accountId. For those I create an InvalidOperationException with a plain message and pass it through the same helper. It has no stack trace, but the stage tag and message say enough. The user-visible behaviour of those paths does not change. The null accountId still shows the same dialog and returns. The null lookup results still go into HomeCenters, and opsCenter is still preselected.

For the lookups I keep a `lookupStage` variable declared before the try, so the catch can read it. It holds "CentreLookup" and switches to "OpsCentreLookup" just before the second call. In the example above, the ops failure now arrives tagged "OpsCentreLookup", with the ops number in the context. The user still sees "ErrorOccurred" as before.

The confirm flow gets the same pattern with a `stage` variable. It starts as "Prepare", which covers the busy flag, PopDialog, the timeout setup and SetUpAccount. Just before CreateAccountWithContact it becomes "CreateAccount". After TrackActionEvent it becomes "AfterCreate (account …)" with the id. In the catch, an OperationCanceledException during "CreateAccount" while the token source reports cancellation is tagged as a timeout. With JobStatusPollingTimeout at 30, the stage reads "CreateAccount timed out after 30s". An HTTP failure in the same step stays plain "CreateAccount". I check the stage as well as the token, because CancellationTokenSource is a base-class property and could be left over from an earlier attempt. Restricting the check to the create call avoids blaming a timeout for a failure in PopDialog.

The Contact dereference needs one more change. Contact is filled only when the fire-and-forget add-contact page returns, and it probably stays null if the page returns nothing or never opened. Today that gives a NullReferenceException that says nothing useful. I throw an InvalidOperationException with a clear message instead, before the dereference. The same catch handles it and shows the same "CompanyCreateErrorMessage", so the user sees no difference. Only telemetry gains a readable cause under the "Prepare" stage.

NavigateToAddContact gets a try/catch around the navigation that reports through the helper with stage "AddContactNavigation". It does not rethrow, because nothing awaits the task and rethrowing would only create another unobserved exception. Contact keeps its previous value, which is what already happens when the assignment never runs. The helper only reads properties, so calling it from the thread pool adds no new shared-state hazards. The comment in the setter needs a short addition saying that failures are now reported rather than lost.

All other behaviour stays as it is. The dialogs, their texts, the navigation targets, the finally that clears IsBusy, the request contents and the telemetry action event are untouched. The comments that describe the null-id branch and the catch get extended, because they now also describe the reporting. AppSetup registers this view model through its public constructor, and AddEditCompanyView binds to it, and neither depends on anything that changes here.

A test should use a fake telemetry service and a fake API service. It should pin down that a throwing ops lookup reaches TrackError with Data["AddCompany.Stage"] equal to "OpsCentreLookup". It should check that a null accountId produces exactly one tracked error, tagged "CreateAccount", alongside the unchanged dialog. It should check that a create call which outlives a short timeout is tagged "timed out after". A failing NavigateBackToAsync should be tagged with the "AfterCreate" stage and the account id. A throwing add-contact navigation should be tracked and leave Contact unchanged. A null Contact at confirm should give the InvalidOperationException under "Prepare" rather than a NullReferenceException.

@@ -84,7 +84,8 @@
                 if (value == 2 && (Contacts == null || !Contacts.Any()))
                 {
                     // Runs on the thread pool without being awaited; Contact is assigned only when
-                    // the add-contact page returns.
+                    // the add-contact page returns. A failure is reported to telemetry inside
+                    // NavigateToAddContact instead of being lost with the unobserved task.
                     Task.Run(NavigateToAddContact);
                 }
             }
@@ -105,12 +106,25 @@
             {
                 CompanyNameParameter = companyName;
             }
+            // Names the lookup in progress so a failure reports which of the two calls broke.
+            var lookupStage = "CentreLookup";
             try
             {
                 // Two sequential lookups: the centre itself, then the location named by its
                 // default ops location number.
                 var center = await ManagerService.GetCentreLocationExtended(SelectedCentreLocation?.Id).ConfigureAwait(false);
+                if (center == null)
+                {
+                    // Not an error for the user, but a null entry in the home centres is worth a trace.
+                    await TrackAddCompanyError(new InvalidOperationException("The centre lookup returned no location."), lookupStage).ConfigureAwait(false);
+                }
+
+                lookupStage = "OpsCentreLookup";
                 var opsCenter = await ManagerService.GetCentreLocationExtended(SelectedCentreLocation?.DefaultOpsLocationNumber).ConfigureAwait(false);
+                if (opsCenter == null)
+                {
+                    await TrackAddCompanyError(new InvalidOperationException("The default ops location lookup returned no location."), lookupStage).ConfigureAwait(false);
+                }
 
                 HomeCenters = new System.Collections.ObjectModel.ObservableCollection<Location>()
                 {
@@ -123,13 +137,16 @@
             }
             catch (Exception ex)
             {
-                await TelemetryService.TrackError(ex);
+                await TrackAddCompanyError(ex, lookupStage);
                 await DialogService.DisplayMessage(Translator.Translate("ErrorLabel"), Translator.Translate("ErrorOccurred"), Translator.Translate("Ok")).ConfigureAwait(false);
             }
         }
 
         protected override async Task ExecuteConfirmCommandAsync()
         {
+            // Tags any failure with the step it happened in, so telemetry can tell a failed
+            // creation from a failure after the account already exists.
+            var stage = "Prepare";
 
             try
             {
@@ -145,6 +162,13 @@
 
                 SetUpAccount();
 
+                // Contact is filled by the add-contact page; without it the request cannot be built.
+                // The exception is caught below and shows the usual create error message.
+                if (Contact == null)
+                {
+                    throw new InvalidOperationException("No contact has been entered for the new company.");
+                }
+
                 // The contact's home location comes from the chosen centre and is null when none
                 // is selected.
                 Contact.HomeLocationNumber = SelectedHomeCenter?.LocationNumber;
@@ -156,18 +180,23 @@
                     Contact = Contact,
                 };
 
+                stage = "CreateAccount";
                 var accountId = await ManagerService.CreateAccountWithContact(request, CancellationTokenSource.Token).ConfigureAwait(false);
 
-                // A null id counts as failure; the finally block still clears the busy state after
-                // this return.
+                // A null id counts as failure and is reported to telemetry before the message; the
+                // finally block still clears the busy state after this return.
                 if (accountId == null)
                 {
+                    await TrackAddCompanyError(new InvalidOperationException("CreateAccountWithContact returned no account id."), stage).ConfigureAwait(false);
                     await DialogService.DisplayMessage(Translator.Translate("ErrorLabel"), Translator.Translate("CompanyCreateErrorMessage"), Translator.Translate("Ok")).ConfigureAwait(false);
                     return;
                 }
 
                 // Telemetry is recorded only after the account has been created.
                 TelemetryService.TrackActionEvent(new AddCompanyTelemetryAction(accountId, Account.Name));
+
+                // From here on the account exists, so a failure must not be read as a failed creation.
+                stage = $"AfterCreate (account {accountId})";
 
 
                 await DialogService.DisplayMessage(Translator.Translate("Success"), Translator.Translate("CompanyCreatedSuccessfullyMessage"), Translator.Translate("Ok")).ConfigureAwait(false);
@@ -176,8 +205,12 @@
             }
             catch (Exception e)
             {
-                // Covers timeouts and API errors, and shows the same message as a null id.
-                await TelemetryService.TrackError(e);
+                // Covers timeouts and API errors, and shows the same message as a null id. The
+                // stage tag tells a timeout, an API error and a failure after creation apart.
+                var failedStage = stage == "CreateAccount" && e is OperationCanceledException && CancellationTokenSource?.IsCancellationRequested == true
+                    ? $"{stage} timed out after {JobStatusPollingTimeout}s"
+                    : stage;
+                await TrackAddCompanyError(e, failedStage);
                 await DialogService.DisplayMessage(Translator.Translate("ErrorLabel"), Translator.Translate("CompanyCreateErrorMessage"), Translator.Translate("Ok")).ConfigureAwait(false);
             }
             finally
@@ -191,7 +224,30 @@
         {
             // The contact returned by the page replaces Contact; the company name value is passed
             // when one is present.
-            Contact = await NavigationService.NavigateToAddContactPageAsync(CompanyName?.Value, false).ConfigureAwait(false);
+            try
+            {
+                Contact = await NavigationService.NavigateToAddContactPageAsync(CompanyName?.Value, false).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this task, so the failure is reported here and not rethrown;
+                // Contact keeps its previous value.
+                await TrackAddCompanyError(ex, "AddContactNavigation").ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Tags the exception with the add-company stage and the current selections, writes it to
+        /// the debug output and forwards it to telemetry. The exception itself is not replaced, so
+        /// its type and stack trace reach telemetry unchanged.
+        /// </summary>
+        private async Task TrackAddCompanyError(Exception ex, string stage)
+        {
+            var context = $"section={_selectedSection}; centre={SelectedCentreLocation?.Id}; opsCentre={SelectedCentreLocation?.DefaultOpsLocationNumber}; homeCentre={SelectedHomeCenter?.LocationNumber}";
+            ex.Data["AddCompany.Stage"] = stage;
+            ex.Data["AddCompany.Context"] = context;
+            System.Diagnostics.Debug.WriteLine($"[AddCompany] {stage} failed: {ex.GetType().Name}: {ex.Message} ({context})");
+            await TelemetryService.TrackError(ex);
         }
     }
 }
